A catalogue's contents are fixed when it is constructed. If more products for the same subject arrive in a second table, the only choice is a second catalogue with the same subject, and lookups in the first never find them.

Let an existing catalogue take in the products of a further table, given as a text asset or as a hashtable. Products it already holds must stay as they are, same instances included, and the caller should learn how many were new. A missing table or one with a different subject should log an error and leave the catalogue unchanged.

Today the product dictionary is filled in one go. FromHashtable reads the subject, creates `data`, collects the decoded entries and then builds and stores each product in the same loop. It is private and assigns a new dictionary every time, so nothing can feed a second table into a catalogue that already exists.

Building a second Catalogue is a poor substitute. Catalogues are registered elsewhere with `catalogues.Add(c.Subject, c)`, so two of them with one subject probably collide on that key. Even if they did not, code that fetches one catalogue and calls Get on it would see only half of the products. The merge belongs in the class that owns the dictionary and already has a rule for duplicate identifiers.

Calling FromHashtable again would be the shortest route, but it replaces `data` and loses everything stored before. So I separate its two jobs. ReadProducts turns a table into a list of products in the existing order of precedence, and AddProducts stores those whose identifier is not yet taken and counts them. Construction runs both on an empty dictionary, and Extend runs both on the one already in place. The rule that the first product per identifier is kept therefore lives in a single spot, and a "data_v2" entry still beats a "data" entry within one table.

For a clash between a stored product and a new one, I keep the stored one. The class comment says that enumeration and Get serve the stored instances and that callers share and can modify them. Swapping an instance would leave some callers holding a product the catalogue no longer knows, with any changes they made to it stranded. A replacing mode could be wanted some day, but it would need an answer to that problem first, so I leave it out.

Take a catalogue with subject "areas" that holds "forest", and a further table, also "areas", with "forest" and "cave". Under the present lines the second table can only become a separate object, and `Get("cave")` on the first returns null. Under the new lines Extend returns 1, `Get("cave")` finds the new product, and `Get("forest")` gives the same instance as before. Extending with the same table again returns 0.

The subject has to match because every product is constructed with the catalogue's subject. Accepting a "goodies" table into "areas" would build its entries under the wrong one. In that case Extend logs "Cannot extend Catalogue areas with goodies" and returns 0 before any product is built. A null table is also logged and yields 0. I log instead of throwing because a bad supplement should not take down a catalogue that works without it. A table that has no subject entry at all still fails with a NullReferenceException on the ToString call, just as construction does.

Splitting reading from storing has another benefit. If one malformed entry makes a product constructor throw, the exception leaves ReadProducts before AddProducts runs, so an existing catalogue is not left half extended. With building and storing in a single loop, the entries ahead of the bad one would already be in. One limit remains: since `data` is a Dictionary, extending it while somebody is iterating over the products probably invalidates their enumerator, so callers should extend before they start listing.

Existing callers need no change, since the constructors and Get keep their signatures and a freshly built catalogue holds the same products as before. Tests should pin down the count for a table that overlaps partly, the identity of an already stored product after extending, and the precedence of "data_v2" inside a supplement. They should also check that a table with another subject returns 0 and adds nothing, and that a table with a broken later entry leaves the earlier entries out as well.

@@ -3,7 +3,8 @@
  * hashtable. FromHashtable reads the subject, then takes the "data_v2" entries before the "data"
  * entries. It builds an Upgrade, a Goody or a plain Product depending on the subject, and indexes
  * each by identifier. Enumeration and Get serve the stored instances themselves, so callers share
- * and can modify them.
+ * and can modify them. Extend takes in the products of a further table with the same subject and
+ * never replaces a product that is already stored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,27 @@
         FromHashtable(hashtable);
     }
 
+    public int Extend(TextAsset textAsset) {
+      return Extend((Hashtable)JSON.JsonDecode(textAsset.ToString()));
+    }
+
+    // Adds the products of a further table and returns how many of them were new.
+    public int Extend(Hashtable hashtable) {
+      if (hashtable == null) {
+        Debug.LogError("Broken hashtable in Catalogue extension");
+        return 0;
+      }
+
+      // Products are built for the catalogue's subject, so a table with another one is refused.
+      var extensionSubject = hashtable[Keys.SUBJECT].ToString();
+      if (extensionSubject != subject) {
+        Debug.LogError("Cannot extend Catalogue " + subject + " with " + extensionSubject);
+        return 0;
+      }
+
+      return AddProducts(ReadProducts(hashtable));
+    }
+
     IEnumerator IEnumerable.GetEnumerator() {
       return GetEnumerator();
     }
@@ -47,7 +69,12 @@
 
       subject = hashtable[Keys.SUBJECT].ToString();
       this.data = new Dictionary<string, Product>();
+      AddProducts(ReadProducts(hashtable));
+    }
 
+    // Builds all products of the table, in order of precedence, without storing any of them.
+    private List<Product> ReadProducts(Hashtable hashtable) {
+      var products = new List<Product>();
       var deserializedCatalogue = new ArrayList();
         
       if (hashtable.ContainsKey(Keys.DATA_V2)) {
@@ -66,12 +93,22 @@
           p = new Product(product, subject);
         }
 
+        products.Add(p);
+      }
+      return products;
+    }
+
+    private int AddProducts(List<Product> products) {
+      var added = 0;
+      foreach (Product p in products) {
         // Only the first product per identifier is kept, so a "data_v2" entry overrides a "data"
-        // entry with the same name.
+        // entry with the same name, and a product stored earlier outlives both.
         if (!data.ContainsKey(p.Identifier)) {
           data.Add(p.Identifier, p);
+          added++;
         }
       }
+      return added;
     }
 
     public Product Get(string name) {
